Tapping the object tagged scenebutton2 when no ad is ready plays the click sound and does nothing else. The player stays in the scene and has to keep tapping until an ad happens to be available, which may be never when offline.

A tap should always lead on to scene 0. If no ad is ready, give one a short time to arrive, three seconds by default and adjustable per scene in the inspector, then leave without it. Where ads are unsupported, leave without waiting. Further taps during the wait, or while an ad is showing, should be ignored.

The tap handler does two things once the ray hits an object tagged scenebutton2: it plays the click sound, and it asks Advertisement.IsReady whether an ad can be shown. Only when that answer is true does it build the ShowOptions with Handleshowresult as the callback and call Show. There is no else branch. According to the file's own header, Handleshowresult is what loads scene 0, so the way out of the scene hangs entirely on an ad having been shown.

That makes ad availability a gate on navigation, which is surely not the intent of a button. A player without a connection, or one who taps before the first ad has been fetched, hears the click and sees nothing change. The check is made only in the frame where the touch begins, so an ad that becomes ready a moment later does not help either; the player has to tap again at a luckier time.

The smallest remedy would be an else that loads scene 0 straight away. It would free the player, but it would also throw away the ad in the case that is probably most common, a tap shortly after the scene opens while the ad is still loading. A bounded wait serves both sides: the ad gets a fair chance and the player is never held longer than a known time. I make the limit a public float, adwaitseconds, because public fields such as starttime and audiogameobject are already how this component exposes itself to the inspector. Three seconds is a judgement call: long enough for a late ad, short enough not to look like a hang.

For the shape, I prefer the tap to record only that an exit is pending and when it began, and to let a per-frame method, waitforad, decide what happens. Calling it from Update directly after ontouchbutton means a tap with an ad already ready still reaches Show in the same frame, exactly as now. It also keeps one Show call and one fallback instead of duplicating the ad options in a tap branch and a later branch. A coroutine could do the same job, but this component already works by polling in Update, and a flag plus a start time fits that better.

Take a tap at 10.0 seconds with no ad ready, and an ad that becomes ready at 11.2. Under the present lines the sound plays, IsReady returns false at 10.0, and the ad at 11.2 goes unused unless the player taps again. With the wait, the pending flag is set at 10.0, each following frame asks again, and the first frame at or after 11.2 shows the video with the same "video" placement and the same callback.

Now take the same tap with no ad ever arriving. Today the player is still in the scene at 13.0 and at any later time. With the default of 3, the first frame in which the elapsed time is at least 3 seconds, so at 13.0 or just after, clears the flag and loads scene 0. If adwaitseconds is set to 0, the elapsed time in the tap's own frame is 0, the comparison already holds, and the scene is left at once when no ad is ready. A negative value behaves the same way, so no clamping is needed.

A platform where Advertisement.isSupported is false deserves its own condition, because there an ad will never be ready and a wait would be a pointless pause. In that case the exit happens in the frame of the tap. The cost is that the click sound may be cut short by the scene change, which I accept in exchange for a button that responds.

Waiting opens a question the old code did not have: what a second tap means. Without a guard it would replay the sound and restart the clock, so an impatient player could postpone the exit indefinitely. I therefore ignore touches while the flag is set. I also ignore them while Advertisement.isShowing is true, since a stray touch just after Show could otherwise start a fresh wait, find no further ad ready and load scene 0 before the result callback has run.

For the clock I choose Time.unscaledTime over the Time.time used for the elapsed minutes. A button that leaves the scene could well be used while the game is paused with a time scale of zero, and scaled time would then never reach the limit, bringing back the very dead end I want to remove. The minutes calculation keeps its own source and is not touched. The header comment does need to describe the wait, since it currently says only what happens when an ad is ready.

Existing callers should notice nothing at compile time: the scene test adds the component and assigns audiogameobject, and both remain as they are. New tests should pin down that an ad ready at the tap is shown in that frame, that one arriving within the limit is shown without a second tap, that scene 0 loads once the limit passes and not before, that an unsupported platform leaves immediately, and that a second tap during the wait neither replays the sound nor extends it.

@@ -1,8 +1,9 @@
 /*
  * Initializes Unity Ads for Android or iPhone. Each frame it checks whether the first touch has
- * just begun on an object tagged scenebutton2. If so, it plays a click sound and, when an ad is
- * ready, shows a video ad. Handleshowresult then loads scene 0 whatever the outcome. Update also
- * logs the minutes elapsed since Start.
+ * just begun on an object tagged scenebutton2. If so, it plays a click sound and shows a video ad
+ * as soon as one is ready. Handleshowresult then loads scene 0 whatever the outcome. When no ad
+ * becomes ready within adwaitseconds, or ads are not supported, scene 0 is loaded without one.
+ * Update also logs the minutes elapsed since Start.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,6 +15,14 @@
 
 	public float starttime;
 	static float second;
+
+	// Longest time in seconds that a tap waits for an ad to become ready. With 0 the scene is
+	// left at once when no ad is ready.
+	public float adwaitseconds = 3.0f;
+
+	// True from the tap until an ad is shown or the scene is left without one.
+	private bool waitingforad = false;
+	private float waitstarttime;
 
 	public GameObject audiogameobject;
 	public static AudioSource audioforgameobject = null;
@@ -43,6 +52,12 @@
 
 	void ontouchbutton()
 	{
+		// One tap is enough: another one must not restart the wait or start one behind an ad.
+		if (waitingforad || Advertisement.isShowing) 
+		{
+			return;
+		}
+
 		if (Input.touchCount > 0) 
 		{
 			if (Input.GetTouch (0).phase == TouchPhase.Began) 
@@ -53,16 +68,42 @@
 					if (hit.collider.gameObject.tag == "scenebutton2") 
 					{
 						audioforgameobject.Play ();
-						if (Advertisement.IsReady ()) {
-							var options = new ShowOptions (){ resultCallback = Handleshowresult };
-							Advertisement.Show ("video",options);
-						}
+						// waitforad runs later in this same frame and shows an ad that is ready.
+						waitingforad = true;
+						waitstarttime = Time.unscaledTime;
 					} 
 				}
 			}
 		}
 	}
 
+
+	// After a tap, shows the ad as soon as one is ready, or loads scene 0 without an ad once the
+	// wait is over.
+	void waitforad()
+	{
+		if (!waitingforad) 
+		{
+			return;
+		}
+
+		if (Advertisement.IsReady ()) 
+		{
+			waitingforad = false;
+			var options = new ShowOptions (){ resultCallback = Handleshowresult };
+			Advertisement.Show ("video",options);
+			return;
+		}
+
+		// Unscaled time, so that the wait also ends while the game is paused.
+		bool waitisover = Time.unscaledTime - waitstarttime >= adwaitseconds;
+		// Without ad support no ad will ever be ready, so there is nothing to wait for.
+		if (!Advertisement.isSupported || waitisover) 
+		{
+			waitingforad = false;
+			SceneManager.LoadScene (0);
+		}
+	}
 
 	//to handle the result of ads
 	private void Handleshowresult(ShowResult result)
@@ -87,6 +128,7 @@
 	// Update is called once per frame
 	void Update () {
 		ontouchbutton ();
+		waitforad ();
 
 		float timeinterval = Time.time - starttime;
 		// Elapsed seconds divided by 60 gives minutes, so 90 seconds logs 1.5.
